When an install fails or is cancelled, the wizard shows a message box and then the whole window disappears. The user cannot see the outcome on a proper page. To try again with another folder or different components, they have to start the setup from scratch. While a confirmed cancel is winding down, pressing Cancel again asks the same question a second time.

Failed and cancelled installs should end on the Finish page, which explains what happened and lets the user go back to Ready and retry. A confirmed cancel should not be offered again. Exit codes stay 0, 2 and 3, and always reflect the last attempt.

Today StartInstall runs the engine on a worker thread and awaits it. If the engine throws, the error branch decides between two outcomes. It counts as cancelled only when the exception is OperationCanceledException or InstallAbortedException and the token was actually cancelled. Otherwise it is a failure. The branch then calls Ui.Info(T("Cancelled")) or Ui.Error(T("Failed", error.Message)), sets ExitCode to 2 or 3, sets _closingConfirmed and calls Close. Only a successful run reaches Show(_pages.IndexOf(Page.Finish)). So the Finish page exists only for success, and every other ending is a modal box followed by the window vanishing.

That is awkward for a wizard whose whole design is page-based. It is also wasteful, because the state needed for a second attempt is still there. SetupState still holds the directory, the components and the desktop choices. ValidateDir already treats a folder that contains an install log from "an interrupted/failed attempt" as the user's own, so it does not nag. The code clearly expects people to retry into the same folder. Today they can only do that by launching the setup again and clicking through every page.

The cancel path has a smaller flaw. OnClosing, while _installing is true, asks CancelAsk and on Yes calls _cts?.Cancel(). It then sets e.Cancel so the window stays open until the engine returns. Nothing records that the cancel was confirmed. Show sets CancelButton.IsEnabled to `p != Page.Installing || !_finished`, and _finished is always false while the Installing page is up, so Cancel stays live. A second click, or the X, asks the same question again while the engine is already stopping.

My plan is to keep a small outcome for the last attempt: None, Succeeded, Failed or Cancelled. Alongside it I keep the failure message. StartInstall sets the outcome where it now shows boxes, keeps the exact same exit-code rule, and then shows Finish in every case. BuildFinish branches on the outcome. A success builds the title, text and run checkboxes as now. A failure or cancel clears the runs, uses T("Title", m.AppName) as the heading, and shows T("Cancelled") or T("Failed", _failure) as the text. Those are the same strings the message boxes use now, so nothing new is needed from the string table.

I considered a cheaper option: keep the message boxes and just not close afterwards. That would strand the user on an Installing page with a half-filled bar and no buttons except Cancel. The Finish page already has the side layout, a title and a text block, and its Next button already reads "Finish". Reusing it keeps the navigation model intact: pages are switched by Show, and buttons follow the current page.

Retrying needs a way back. BackButton is hidden on Finish today. It becomes visible there when the outcome is Failed or Cancelled, through a small CanRetry property used by both Show and BuildFinish. BackClick cannot use its generic `_index - 1`, because the page before Finish is Installing. So from Finish it jumps straight to `_pages.IndexOf(Page.Ready)`. Show(Ready) already regenerates the summary. From there the normal Back and Next logic, including the Tasks skip and ValidateDir on the Directory page, works as it does now.

StartInstall must then be safe to run more than once. It resets the outcome, the failure text, the cancel flag and _result before calling Show(Installing). The order matters: Show reads the cancel flag to enable Cancel, so a stale flag from a cancelled attempt would leave Cancel disabled on the new run. The progress display also has to be cleared. InstBar goes back to 0, which is inside the 0-to-1 range the XAML uses, and InstStatus and InstDetail become empty. Otherwise the second attempt would briefly show the first one's last file and fraction. The previous CancellationTokenSource is disposed before a new one is created, since each attempt gets its own token.

OnClosing changes in two places. First, it must let the window close from Finish without asking, whatever the outcome. The Finish page has already told the user how things ended, and ExitCode already holds the code. Checking `Current == Page.Finish` next to _finished and _closingConfirmed covers both the Finish button and the X. _pages is filled in the constructor, so Current is valid even if OnClosing runs early. Second, while installing, a confirmed cancel now sets a _cancelRequested flag and disables CancelButton at once. A later Cancel or X during the wind-down is refused without a second prompt. The flag also feeds Show, replacing the meaningless `!_finished` there.

Exit codes keep their meaning, though retrying makes "the last attempt" matter. Suppose a manifest with a Directory page, the user installs into D:\Apps\Tool, and the engine throws an exception whose message is "Access denied" without any cancel. Under the present lines, the user sees the Failed box with that message, ExitCode becomes 3, and the window closes, so SetupFlow returns 3. Under the new lines, ExitCode is still 3. The Finish page shows the window title and the Failed text with "Access denied", and Back is visible. Pressing Finish closes with 3. Pressing Back reaches Ready. A second attempt that succeeds sets ExitCode to 0 and shows the normal Finish page without Back.

Now a cancel example. The user presses Cancel during the install and answers Yes. Today Cancel stays enabled, a second press asks again, and once the engine stops the Cancelled box appears and the window closes with 2. With the change, Cancel greys out immediately, the engine stops, and Finish shows the Cancelled text with ExitCode 2. If the user then goes Back to Ready and closes via Cancel, OnClosing asks as it does before any install and, on Yes, sets ExitCode to 2. That matches "cancelled", since the last thing the user did was abandon setup.

Finish itself must not launch anything after a failure. _finishRuns is empty in that case, because BuildFinish returns before building run boxes and _result was reset to null. I still guard the LaunchPostInstall call on a Succeeded outcome, so the intent is explicit. _closingConfirmed is no longer set by StartInstall, only by OnClosing's own confirmation. Its comment, the ExitCode comment, the class summary and the file header all describe the old close-after-failure behaviour and need to be brought in line.

Edge cases: a CloseApps refusal at the start of StartInstall returns before any reset, so a retry that the user aborts there leaves the previous outcome untouched while the wizard sits on Ready. That is harmless, because CanRetry only affects the Finish page. The file-error box's Abort without a cancel still counts as a failure with exit code 3, because the condition on the token is unchanged. SetupFlow keeps reading win.ExitCode after the window closes and gets the same values it gets today for a single attempt.

A test should pin several things. After a failed attempt the Finish page shows Back and ExitCode is 3. After a confirmed cancel the Cancel button is disabled, no second prompt appears, and ExitCode is 2. Back from a failed Finish lands on Ready. A successful retry yields 0 and launches only the ticked runs. Closing from any Finish page never prompts.

@@ -4,9 +4,10 @@
  * for the current index, and Next/Back move that index, skipping Tasks when there are no optional
  * desktop shortcuts. Page handlers write the user's choices (directory, component names, desktop
  * indices) back into SetupState, which StartInstall turns into a request for InstallEngine on a
- * worker thread; the engine's result then fills the Finish page. ExitCode starts at 2 and becomes
- * 0 on success or 3 on failure, while _installing, _finished and _closingConfirmed decide whether
- * OnClosing asks before closing.
+ * worker thread; the engine's result, or the reason it stopped, then fills the Finish page, from
+ * which a failed or cancelled attempt can go back to Ready and try again. ExitCode starts at 2 and
+ * becomes 0 on success or 3 on failure (the last attempt counts), while _installing, _finished,
+ * _closingConfirmed and the current page decide whether OnClosing asks before closing.
  */
 using System.IO;
 using System.Text;
@@ -24,7 +25,8 @@
     /// Inno Setup style: "Welcome-License-Directory-Components-Tasks-Ready-Installing-Finish", with one change:
     /// the Tasks page is always in the list, and Next/Back skip it when there are no optional desktop shortcuts.
     /// Cancel and closing the window (X) both ask for confirmation; during install a confirmed cancel
-    /// only stops the engine, and the window closes once it has stopped.
+    /// only stops the engine, and once it has stopped the Finish page reports the cancellation.
+    /// A failed install ends on Finish as well; in both cases Back there leads to Ready for another attempt.
     /// </summary>
     public partial class WizardWindow : Window
     {
@@ -51,12 +53,22 @@
         private int _index;
         /// <summary>
         /// _installing is true only while the engine runs. _finished is set after a successful
-        /// install, and _closingConfirmed after a confirmed cancel or a failed install; either one
-        /// lets OnClosing close without asking.
+        /// install, and _closingConfirmed after a confirmed close before the install; either one
+        /// lets OnClosing close without asking. _cancelRequested is set once a cancel during the
+        /// install has been confirmed, so it is not offered again while the engine winds down.
         /// </summary>
-        private bool _installing, _finished, _closingConfirmed;
+        private bool _installing, _finished, _closingConfirmed, _cancelRequested;
         private CancellationTokenSource? _cts;
         private InstallResult? _result;
+
+        /// <summary>
+        /// How the last install attempt ended; None until StartInstall has run the engine. Finish
+        /// builds the launch checkboxes for Succeeded and a failure report for Failed or Cancelled.
+        /// </summary>
+        private enum Outcome { None, Succeeded, Failed, Cancelled }
+        private Outcome _outcome;
+        /// <summary>The message of the exception that ended the last failed attempt.</summary>
+        private string _failure = "";
         /// <summary>
         /// Pairs each Finish checkbox with the run it stands for, so Finish can launch just the
         /// checked ones; BuildFinish rebuilds it.
@@ -65,7 +77,8 @@
 
         /// <summary>
         /// Stays 2 unless StartInstall sets 0 (success) or 3 (failure), so a window closed any
-        /// other way reports the cancelled code.
+        /// other way reports the cancelled code. After a retry it reflects the last attempt, and a
+        /// confirmed close from a page before Finish sets 2 again.
         /// </summary>
         public int ExitCode { get; private set; } = 2;
 
@@ -171,11 +184,14 @@
             HeaderTitle.Text = title;
             HeaderSub.Text = sub;
 
-            // Back is hidden on the first page, during installation and at Finish. Cancel stays
-            // enabled while installing, so the user can still ask OnClosing to stop the engine.
-            BackButton.Visibility = Vis(p is not (Page.Welcome or Page.Installing or Page.Finish));
+            // Back is hidden on the first page, during installation and at Finish, except after a
+            // failed or cancelled install, where it leads back to Ready. Cancel stays enabled while
+            // installing until a cancel has been confirmed, so the user can ask OnClosing to stop
+            // the engine once and is not asked again while it winds down.
+            BackButton.Visibility = Vis(p is not (Page.Welcome or Page.Installing or Page.Finish)
+                                        || (p == Page.Finish && CanRetry));
             CancelButton.Visibility = Vis(p != Page.Finish);
-            CancelButton.IsEnabled = p != Page.Installing || !_finished;
+            CancelButton.IsEnabled = p != Page.Installing || !_cancelRequested;
 
             NextButton.Content = p switch
             {
@@ -219,6 +235,9 @@
 
         private static Visibility Vis(bool b) => b ? Visibility.Visible : Visibility.Collapsed;
 
+        /// <summary>True when the last attempt failed or was cancelled, so Finish offers Back.</summary>
+        private bool CanRetry => _outcome is Outcome.Failed or Outcome.Cancelled;
+
         private void NextClick(object sender, RoutedEventArgs e)
         {
             switch (Current)
@@ -245,6 +264,14 @@
 
         private void BackClick(object sender, RoutedEventArgs e)
         {
+            // From a failed or cancelled Finish the way back leads to Ready, past the Installing
+            // page, so the user can change the settings and start again.
+            if (Current == Page.Finish)
+            {
+                if (CanRetry)
+                    Show(_pages.IndexOf(Page.Ready));
+                return;
+            }
             int prev = _index - 1;
             // Mirrors the skip in NextClick: from Ready at index 3 with Tasks at 2 and nothing
             // optional, prev becomes 1.
@@ -260,19 +287,24 @@
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             base.OnClosing(e);
-            // Lets Finish and the post-failure Close in StartInstall through without another
-            // prompt.
-            if (_finished || _closingConfirmed)
+            // Lets Finish through without another prompt, whatever the outcome: the Finish page
+            // has already told the user how the install ended, and ExitCode already holds it.
+            if (_finished || _closingConfirmed || Current == Page.Finish)
                 return;
 
             if (_installing)
             {
                 // During install (before Finish): a confirmed cancel only signals the engine; once it has
-                // stopped, the installation is reported as cancelled (exit code 2) and the window closes.
-                if (Ui.YesNo(T("CancelAsk"), false))
+                // stopped, the installation is reported as cancelled (exit code 2) on the Finish page.
+                // A second Cancel or X while it winds down is refused without asking again.
+                if (!_cancelRequested && Ui.YesNo(T("CancelAsk"), false))
+                {
+                    _cancelRequested = true;
+                    CancelButton.IsEnabled = false;
                     _cts?.Cancel();
-                // The window stays open even after a confirmed cancel; StartInstall closes it once
-                // the engine has returned.
+                }
+                // The window stays open even after a confirmed cancel; StartInstall shows Finish
+                // once the engine has returned.
                 e.Cancel = true;
                 return;
             }
@@ -532,8 +564,19 @@
             if (_s.Manifest.CloseRunningApps && !SetupFlow.CloseApps(_s.InstallDir, true))
                 return;
 
+            // A retry after a failed or cancelled attempt starts from a clean slate: the outcome,
+            // the cancel request, the previous result and the progress display are reset before
+            // the Installing page is shown (Show reads _cancelRequested for the Cancel button).
+            _outcome = Outcome.None;
+            _failure = "";
+            _cancelRequested = false;
+            _result = null;
+            InstBar.Value = 0;
+            InstStatus.Text = "";
+            InstDetail.Text = "";
             Show(_pages.IndexOf(Page.Installing));
             _installing = true;
+            _cts?.Dispose();
             _cts = new CancellationTokenSource();
 
             // Progress is created on the UI thread, so this callback runs there and may touch the
@@ -577,22 +620,24 @@
                 // in the file-error box without a cancel falls to exit code 3.
                 if ((error is OperationCanceledException or InstallAbortedException) && _cts.IsCancellationRequested)
                 {
-                    Ui.Info(T("Cancelled"));
+                    _outcome = Outcome.Cancelled;
                     ExitCode = 2;
                 }
                 else
                 {
                     // Cancel -> 2; other errors, e.g. a deliberate Abort from the FileError box -> 3.
-                    Ui.Error(T("Failed", error.Message));
+                    _outcome = Outcome.Failed;
+                    _failure = error.Message;
                     ExitCode = 3;
                 }
-                // Marked confirmed so OnClosing lets this Close through without asking.
-                _closingConfirmed = true;
-                Close();
+                // The window stays open on Finish, which reports the outcome and offers Back to
+                // Ready; closing from there passes OnClosing without asking.
+                Show(_pages.IndexOf(Page.Finish));
                 return;
             }
 
             ExitCode = 0;
+            _outcome = Outcome.Succeeded;
             // _finished lets the later Close from Finish pass OnClosing without a prompt.
             _finished = true;
             Show(_pages.IndexOf(Page.Finish));
@@ -603,11 +648,20 @@
         private void BuildFinish()
         {
             var m = _s.Manifest;
+            FinishRuns.Children.Clear();
+            _finishRuns.Clear();
+
+            // A failed or cancelled attempt reports how it ended instead of offering runs: the
+            // window title text as heading, then the Cancelled text or the Failed text with the
+            // engine's message. Back on this page leads to Ready for another attempt.
+            if (CanRetry)
+            {
+                FinishTitle.Text = T("Title", m.AppName);
+                FinishText.Text = _outcome == Outcome.Cancelled ? T("Cancelled") : T("Failed", _failure);
+                return;
+            }
             FinishTitle.Text = T("FinishTitle", m.AppName);
             FinishText.Text = T("FinishText", m.AppName);
-
-            FinishRuns.Children.Clear();
-            _finishRuns.Clear();
             // MainExe is expanded to a full path so it can be compared with each run's File; an
             // empty string matches none.
             string mainFull = string.IsNullOrWhiteSpace(m.MainExe)
@@ -630,9 +684,11 @@
 
         private void Finish()
         {
-            // Only the runs whose boxes are still ticked are passed on, together with _s.Cmd.
-            SetupFlow.LaunchPostInstall(_finishRuns.Where(x => x.box.IsChecked == true).Select(x => x.run), _s.Cmd);
-            Close(); // OnClosing lets it through: _finished
+            // Only a successful install launches anything: the runs whose boxes are still ticked
+            // are passed on, together with _s.Cmd. After a failure or cancel Finish just closes.
+            if (_outcome == Outcome.Succeeded)
+                SetupFlow.LaunchPostInstall(_finishRuns.Where(x => x.box.IsChecked == true).Select(x => x.run), _s.Cmd);
+            Close(); // OnClosing lets it through: _finished, or the Finish page itself
         }
     }
 }
